A beneficiary row keeps the full name separately from its name parts, for both the beneficiary and the RPTE fields. When the full name is blank but the parts are filled, anyone who needs a name to show has to notice that and assemble one themselves, with every chance of doing it differently each time. We want the row itself to give a usable full name for either person: the stored one when present, otherwise one made from the parts, given names before surnames, with no stray spaces. The stored values and what gets saved must not change.

The class holds NOMBRECOMPLETO next to the four separate name fields, and the comment on it says outright that nothing here builds it from them. The same shape repeats with RPTENOMBRECOMPLETO and its RPTE-prefixed parts, without any comment at all. These are plain auto-properties, so a row with a blank full name and filled parts simply reports the blank. Code that prints or displays a name probably ends up joining the parts itself, and that is where differing orders and double spaces creep in.

The rule I want is small: if the stored full name has any real content, return it exactly as it is; otherwise join the non-blank parts with single spaces, trimming each one. Since the stored value is independent data, I do not want to second-guess it or tidy it when it is there, even if it disagrees with the parts. The order is given names and then surnames. For the beneficiary that follows the order in which the existing comment lists the fields. The RPTE properties are declared with surnames first, but I do not read a display order into that; using one order for both people is more useful. Whether some report expects surnames first still has to be checked, and such a report can go on reading the parts.

Changing the getter of NOMBRECOMPLETO would look like the shortest route, but it is the wrong one. This class is an Entity Framework entity, exposed as a DbSet and mapped to its own table, so a getter that returns a composed value could be picked up as the property's value and written back to the row. It would also hide from callers that the stored column is blank. A new property is less risky, yet it still invites questions about mapping and about serialisers picking it up. Methods avoid both: ObtenerNombreCompleto and ObtenerRpteNombreCompleto are not part of the mapped model and leave every existing property alone.

Both methods need the same rule, so it goes into one private static helper, ResolverNombre, which takes the stored name and the parts in order. Filtering and trimming read naturally with Where and Select, which requires importing System.Linq. Everything else comes from string itself, so no new dependency appears.

Take a row where NOMBRECOMPLETO is null, NOMBRE1 is "UNO", NOMBRE2 is null, APELLIDO1 is "DOS " with a trailing space and APELLIDO2 is "TRES". Today the only full name the row offers is null, and a naive concatenation with spaces would give "UNO  DOS  TRES" with doubled gaps. With the new method the answer is "UNO DOS TRES", while NOMBRECOMPLETO itself still reads null. If NOMBRECOMPLETO is "UNO TRES" with those same parts, the method returns "UNO TRES", because the stored value wins.

The edge cases are mostly about blanks. A stored name made only of spaces counts as missing, which is why I test with IsNullOrWhiteSpace and not just for null. When the stored name and all the parts are blank, the join yields an empty string, not null, and the comment says so, because a caller who wants to detect a nameless row has to know which one to expect. One limit deserves a warning in the header: a method like this cannot be turned into SQL, so it belongs on rows already loaded and not inside a query filter against the DbSet.

The comments have to move along with the behaviour. The remark that nothing here builds the name from the parts stops being true, and RPTENOMBRECOMPLETO deserves a matching one. A test should pin down that a stored name is returned untouched, that a blank one falls back to the parts in the stated order, that missing middle parts leave no double space, that an entirely blank row gives an empty string, and that calling either method leaves the stored properties as they were. The RPTE method needs its own case, so that a mix-up between the two sets of fields is caught.

@@ -4,8 +4,11 @@
  * parallel RPTE-prefixed set of identity and contact fields. TIENEDISCAPACIDAD, SUSPENDIDO and
  * NOTIENEDERECHO are strings, not bools, so their allowed values are set by whatever fills them,
  * not by this class.
+ * Both full names may be blank while their parts are filled; the Obtener methods give a usable
+ * name in that case. They work on loaded rows only and cannot be translated inside a query.
  */
 using System;
+using System.Linq;
 
 namespace FendaNo.Modelo.PE.TO
 {
@@ -14,8 +17,8 @@
         public decimal CODPENSIONBENEFICIARIO { get; set; }
         public decimal CODPRESTACION { get; set; }
         /// <summary>
-        /// Stored independently of NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2; nothing here builds
-        /// it from them.
+        /// Stored independently of NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2; nothing here fills
+        /// it from them. Use ObtenerNombreCompleto for a name that falls back to those parts.
         /// </summary>
         public string NOMBRECOMPLETO { get; set; }
         public string NOMBRE1 { get; set; }
@@ -42,6 +45,10 @@
         public decimal? PORCENTAJEINVALIDEZ { get; set; }
         public decimal? RPTECODTIPODOCUMENTO { get; set; }
         public string RPTENUMDOCUMENTO { get; set; }
+        /// <summary>
+        /// Stored independently of the RPTE name parts; nothing here fills it from them. Use
+        /// ObtenerRpteNombreCompleto for a name that falls back to those parts.
+        /// </summary>
         public string RPTENOMBRECOMPLETO { get; set; }
         public string RPTEAPELLIDO1 { get; set; }
         public string RPTEAPELLIDO2 { get; set; }
@@ -58,5 +65,31 @@
         public decimal? RPTENUMTARJETAPROFESIONAL { get; set; }
         public string ULTIMAINCONSISTENCIA { get; set; }
         public string NOTIENEDERECHO { get; set; }
+
+        /// <summary>
+        /// NOMBRECOMPLETO as stored, or the name parts joined when it is blank. Empty, never null,
+        /// when there is no name at all.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            return ResolverNombre(NOMBRECOMPLETO, NOMBRE1, NOMBRE2, APELLIDO1, APELLIDO2);
+        }
+
+        /// <summary>
+        /// Same rule as ObtenerNombreCompleto, applied to the RPTE fields.
+        /// </summary>
+        public string ObtenerRpteNombreCompleto()
+        {
+            return ResolverNombre(RPTENOMBRECOMPLETO, RPTENOMBRE1, RPTENOMBRE2, RPTEAPELLIDO1, RPTEAPELLIDO2);
+        }
+
+        private static string ResolverNombre(string nombreCompleto, params string[] partes)
+        {
+            if (!string.IsNullOrWhiteSpace(nombreCompleto))
+            {
+                return nombreCompleto;
+            }
+            return string.Join(" ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
